When an action's cost falls on both the caster and the combo partner in the same resource, the battle coroutines spell out the whole charge again in every branch: caster first, then a check for a partner, then the same charge with the sign flipped. Six copies exist across AP, EP and torpedoes, so a change to how a pair pays has to be repeated by hand and one copy can easily drift. Each of these shared charges should be stated once per resource. Who pays, how much, from which resource and in what order must stay exactly as today.

The cost stage of these coroutines reads kost from the action's BattleActionREF entry and then picks a resource by cost category and by translatedFight. In several branches the body is the same five lines: call an Operate method on currentBattleGuide with -kost, test currentBattleGuideCombo for null, and call the same method on the partner with -kost. The only thing that differs between those bodies is the resource, and the resource is already named by the method being called.

I count six such bodies in the places I want to touch. DisplayFightCore_Friendly has an AP one under AP_BOLT and an EP one under translatedFight or EP_NORMAL. The enemy-guide coroutine has an AP one. The threshold coroutine for enemies has a torpedo one and an EP one. The ally variant with a threshold has an EP one. That makes two AP pairs, three EP pairs and one torpedo pair.

The weakness is not that any of these is wrong today. It is that the rule "the partner, if there is one, pays the same as the caster" exists only as a pattern repeated by eye. If someone changes the partner's share, or drops a minus sign while adding a branch, nothing ties the copies together. The summary on DisplayFightCore_Friendly even warns that a change to the shared flow has to be made in each coroutine separately, and here that burden is easy to lift.

My choice is one small private method per resource: DeductAPFromCasterAndCombo, DeductEPFromCasterAndCombo and DeductTorpedosFromCasterAndCombo. Each takes kost as it comes from GetKost and flips the sign itself, so the call in a branch reads as the decision it represents. The condition stays in the coroutine and only the payment moves. They sit after the last coroutine, because all the coroutines that pay this way are their callers.

I considered a single method that takes a delegate and applies it to the caster and then to the partner. It would remove a little more text, but each call would need a lambda such as g => g.OperateAP(-kost), which hides the resource inside an argument and leaves the negation at every call. An enum for the resource with a switch inside is no better: it adds a type and another branch only to choose between three methods that already have clear names.

Merging the whole cost stage into one method is the bigger temptation, and I am leaving it alone. The conditions are not the same from one coroutine to the next. Friendly tests GetOwnUseCost for AP_BOLT and then GetTargetUseCost for EP_NORMAL, while the ally threshold variant tests GetBONUSCost for AP_IN_SKIDNORD before charging EP. A common method would need those differences passed in as parameters, and the result would be harder to follow than the branches are now.

One difference deserves particular care. In the enemy-guide coroutine, the branch guarded by translatedFight or a bonus cost of EP_NORMAL charges AP, whereas the enemy threshold coroutine charges EP under the very same condition. It looks odd side by side, and it may or may not be intended. This work is about duplication, so the enemy-guide branch has to call the AP method and keep its present result. Whether that choice is right is a balance question for another day.

The torpedo pair occurs only once in the form where both pay torpedoes, so strictly it is not a duplicate of another torpedo body. I still give it a method, because the branch right after it in the same chain becomes a single EP call, and leaving one of the two written out would suggest a difference in the rule where there is none. Branches where caster and partner pay from different resources are not covered by these methods, and I say so in the comment on the AP one so that nobody bends a mixed case to fit.

As an example, take an AP_BOLT action in Friendly with a kost of 3 and a partner present. The present lines call OperateAP(-3) on currentBattleGuide, then OperateAP(-3) on currentBattleGuideCombo. With the new lines the branch passes 3 to DeductAPFromCasterAndCombo, which makes the same two calls in the same order. With no partner, both forms make only the first call. In the enemy threshold coroutine, an AP_ALL_SKIDNORD action with a kost of 2 and a partner gives OperateTORPEDOS(-2) on each guide, before and after.

The corner cases carry over for the same reason. A kost of 0 still results in calls with 0 rather than being skipped, since neither form tests the amount. If the caster's call throws, the partner is not charged, because the partner's call still comes second and the new methods catch nothing. The exception then leaves the method and reaches whatever handles it around the branch today. The methods read currentBattleGuide and currentBattleGuideCombo at the moment of the call, just as the inline bodies do, and there is no yield between the branch and the payment.

Nothing outside the class needs to change. The callers I know of use other members of CombatScene: SaveBlockerConditions calls IsSCVirtualised and BattleGuide reads vitesseTransition, and neither is involved here. The new methods are private by default. Since the class is partial, I still have to check that no other part declares the same names, though names this specific probably do not collide. The sentence in the Friendly summary about separate changes also needs a qualification, because it would otherwise be untrue for these charges.

A test should pin down the calls rather than the totals. For each of the six branches it should record which Operate method each guide receives, with what amount and in what order, once with a partner and once without. The enemy-guide branch in a translated fight is the most valuable case, since it should show AP for both guides where the enemy threshold coroutine shows EP. A case in which the caster's charge throws should confirm that the partner is left uncharged.

@@ -30,7 +30,9 @@
         /// Resolves the selected action with ally-side damage from GetAllyDamage and adds fixed
         /// amounts to the translation countdown. The four coroutines repeat the same flow with
         /// different action lists, cost routes and refresh calls, so a change to the shared flow
-        /// has to be made in each one separately.
+        /// has to be made in each one separately. The exception is a cost that caster and combo
+        /// partner pay from the same resource: it goes through the Deduct...FromCasterAndCombo
+        /// methods.
         /// </summary>
         IEnumerator DisplayFightCore_Friendly(BattleAction a, bool targetAreAllied)
         {
@@ -167,20 +169,12 @@
                     // AP branch.
                     if (battleActionSelected.GetOwnUseCost().GetKostCategory() == BattleActionCostType.AP_BOLT)
                     {
-                        currentBattleGuide.OperateAP(-kost);
-                        if (currentBattleGuideCombo != null)
-                        {
-                            currentBattleGuideCombo.OperateAP(-kost);
-                        }
+                        DeductAPFromCasterAndCombo(kost);
                     }
                     else
                     if (translatedFight || battleActionSelected.GetTargetUseCost().GetKostCategory() == BattleActionCostType.EP_NORMAL)
                     {
-                        currentBattleGuide.OperateEP(-kost);
-                        if (currentBattleGuideCombo != null)
-                        {
-                            currentBattleGuideCombo.OperateEP(-kost);
-                        }
+                        DeductEPFromCasterAndCombo(kost);
                     }
 
                     else
@@ -357,11 +351,7 @@
                     }
                     else if (translatedFight || battleActionSelected.GetBONUSCost().GetKostCategory() == BattleActionCostType.EP_NORMAL)
                     {
-                        currentBattleGuide.OperateAP(-kost);
-                        if (currentBattleGuideCombo != null)
-                        {
-                            currentBattleGuideCombo.OperateAP(-kost);
-                        }
+                        DeductAPFromCasterAndCombo(kost);
                     }
                     else
                     {
@@ -536,20 +526,12 @@
                     // the fallback charges AP.
                     if (battleActionSelected.GetTargetUseCost().GetKostCategory() == BattleActionCostType.AP_ALL_SKIDNORD)
                     {
-                        currentBattleGuide.OperateTORPEDOS(-kost);
-                        if (currentBattleGuideCombo != null)
-                        {
-                            currentBattleGuideCombo.OperateTORPEDOS(-kost);
-                        }
+                        DeductTorpedosFromCasterAndCombo(kost);
                     }
                     else
                     if (translatedFight || battleActionSelected.GetBONUSCost().GetKostCategory() == BattleActionCostType.EP_NORMAL)
                     {
-                        currentBattleGuide.OperateEP(-kost);
-                        if (currentBattleGuideCombo != null)
-                        {
-                            currentBattleGuideCombo.OperateEP(-kost);
-                        }
+                        DeductEPFromCasterAndCombo(kost);
                     }
 
                     else
@@ -738,11 +720,7 @@
                     }
                     else if (translatedFight || battleActionSelected.GetBONUSCost().GetKostCategory() == BattleActionCostType.AP_IN_SKIDNORD)
                     {
-                        currentBattleGuide.OperateEP(-kost);
-                        if (currentBattleGuideCombo != null)
-                        {
-                            currentBattleGuideCombo.OperateEP(-kost);
-                        }
+                        DeductEPFromCasterAndCombo(kost);
                     }
                     else
                     {
@@ -784,5 +762,43 @@
             TourEtape2(targetAreAllied);
             yield break;
         }
+
+        /// <summary>
+        /// Charges kost in AP to the caster, then to the combo partner if there is one. kost is
+        /// passed as read from GetKost and negated here. Branches where the two pay from different
+        /// resources do not go through these methods.
+        /// </summary>
+        void DeductAPFromCasterAndCombo(int kost)
+        {
+            currentBattleGuide.OperateAP(-kost);
+            if (currentBattleGuideCombo != null)
+            {
+                currentBattleGuideCombo.OperateAP(-kost);
+            }
+        }
+
+        /// <summary>
+        /// Same as DeductAPFromCasterAndCombo, in EP.
+        /// </summary>
+        void DeductEPFromCasterAndCombo(int kost)
+        {
+            currentBattleGuide.OperateEP(-kost);
+            if (currentBattleGuideCombo != null)
+            {
+                currentBattleGuideCombo.OperateEP(-kost);
+            }
+        }
+
+        /// <summary>
+        /// Same as DeductAPFromCasterAndCombo, in torpedoes.
+        /// </summary>
+        void DeductTorpedosFromCasterAndCombo(int kost)
+        {
+            currentBattleGuide.OperateTORPEDOS(-kost);
+            if (currentBattleGuideCombo != null)
+            {
+                currentBattleGuideCombo.OperateTORPEDOS(-kost);
+            }
+        }
     }
 }
